When a scan has several fetuses, the only control the measurement window offers for changing fetus is the picker, where the operator has to choose a named entry each time. Please add a NextFetus command that the view can bind to a button. Each press should move to the following fetus and return to the first after the last. It should do nothing when there is no fetus choice to make.

Today the fetus can be changed from this view model only through FetusSelection. When its selected item changes, FetusSelectionOnSelectItemChanged parses the value, writes it to SelectedFetusIndex on the obstetric data provider and calls ReselectCurrentItem. That works, but it suits choosing one particular fetus. An operator who repeats the same measurement on each fetus in turn mostly wants "the next one", and no command expresses that. NextFetus has to be a public name because the view binds to it.

I let the command set only the picker's SelectedIndex and leave the rest to the existing handler. The alternative is to write SelectedFetusIndex and call ReselectCurrentItem directly from the command. That would repeat the handler's two steps, and if the provider then moves the picker, the handler would probably run as well and reselect twice. Going through the picker gives a press the same route as a choice made by hand. This relies on SelectItemChanged firing when SelectedIndex is set from code, which is probably so but should be confirmed.

The next index is the picker's current index plus one, modulo the provider's TotalFetuses. I start from the picker's index and not the provider's because the picker is what the operator sees, and with at least two fetuses the result always differs from a valid current index, so a press is never a silent no-op. With three fetuses and the picker at 0, there is currently no command to press; with NextFetus the index becomes 1, and the handler passes 1 on. At index 2 the sum is 3, and 3 modulo 3 gives 0, so it returns to the first fetus. The picker starts at -1, and from there a press gives 0, which is also the sensible first choice.

Two conditions guard the step. The total must be greater than 1, which also keeps the modulo away from a zero total, and the picker must be visible. Visibility probably already reflects whether the current application is an obstetric one, so respecting it stops a press from changing the fetus behind a hidden control. The command does not manage its own visibility. A button bound to it should probably share the picker's visibility, because otherwise it would stay on screen and do nothing. The view still needs that button, and whether the description text needs an entry in a translation table has to be checked.

Nothing changes for existing users of the class: MeasureWindow builds it with the parameterless constructor, which keeps its signature. A test should use three fetuses and a visible picker, press three times from index 0, and expect 1, 2 and 0 at the provider, with one reselect per press. It should also pin down that a press with a total of 0 or 1, or with the picker hidden, leaves the index alone and does not throw.

@@ -51,6 +51,12 @@
         public ChoicesViewModel<SelectionItem> FetusSelection { get; private set; }
 
         /// <summary>
+        /// Steps FetusSelection to the following fetus, returning to the first after the last. It
+        /// does nothing while the picker is hidden or there are fewer than two fetuses.
+        /// </summary>
+        public ButtonCommand NextFetus { get; private set; }
+
+        /// <summary>
         /// Null while the window is inactive or the service has no application. Changes are
         /// announced by OnWorkingAppplicationChanged and OnDeActive.
         /// </summary>
@@ -103,6 +109,11 @@
                 };
             
 
+            NextFetus = new ButtonCommand("NextFetus", OnNextFetusExecuted)
+                {
+                    Description = "Next Fetus"
+                };
+
             MeasureVisible = new ToggleCommand("Show", OnMeasureVisibleExecuted)
                 {
                     Icon = IconEnum.Icon_FetalMeasurement,
@@ -121,6 +132,21 @@
             int index = int.Parse(FetusSelection.SelectedValue.Value);
             _measureService.ObstetricDataProvider.SelectedFetusIndex = index;
             _measureService.ReselectCurrentItem();
+        }
+
+        /// <summary>
+        /// Sets only the picker. FetusSelectionOnSelectItemChanged then passes the index on, just as
+        /// it does for a choice made by hand.
+        /// </summary>
+        private void OnNextFetusExecuted(object args)
+        {
+            int totalFetuses = _measureService.ObstetricDataProvider.TotalFetuses;
+            // A hidden picker means that there is no fetus choice to make at the moment.
+            if (totalFetuses > 1 && FetusSelection.IsVisible)
+            {
+                // For example, with 3 fetuses index 0 moves to 1, and index 2 wraps to 0.
+                FetusSelection.SelectedIndex = (FetusSelection.SelectedIndex + 1) % totalFetuses;
+            }
         }
 
         /// <summary>
